Mines only ever launch along the four axes, so a character running diagonally away from one is chased at an angle it is not travelling. Worse, a body that leaves the trigger with no motion at all, such as one moved by its transform or a Spiker whose move vector is zero, always sends the mine straight down, whatever side it left from. I want each mine to be able to aim at the nearest of eight directions when asked. A motionless body should be chased toward the side it left from. Existing four-way mines must keep aiming exactly as they do now.

Today the direction is settled in OnTriggerExit2D. The mine takes the leaving body's velocity and normalizes it. A Spiker's MoveVector replaces it if one is present. The result is then snapped by comparing Mathf.Abs of x and y. The larger component picks the axis and its sign picks the side, and a tie falls to the vertical axis. Update later multiplies that TripVector by Speed. So every launch is one of (1,0), (-1,0), (0,1) or (0,-1), and nothing else can come out.

There are two gaps, and both come from where that direction is worked out. The first is resolution. A body fleeing at (0.6,-0.8) is nearly on the down-right diagonal, but the mine goes straight down at (0,-1) and misses it to the side. The second is the motionless case. When the velocity is zero, Normalize leaves it at zero. Both Mathf.Abs values are then zero, so the horizontal test fails. The vertical branch checks mospeed.y>0, which is false, so the result is (0,-1). A Spiker whose MoveVector is zero goes the same way. The mine then fires downward even if the body left through the top or the right of the trigger.

I want to fix both in the one place that picks the direction. The launch itself stays as it is. I will add a public bool EightWay, defaulting to false, so mines built today, such as the ones the props setup makes with Primed, Speed, DelayTime and the clips, keep four-way aiming with no change to their setup. The existing four-axis branch moves as it is into a helper SnapFour that returns a Vector2 instead of assigning TripVector. Its comparisons stay the same: the strict greater-than on the absolute values, the x>0 and y>0 tests, the vertical axis for ties and the (0,-1) result for zero. I also move the comment about (0.6,-0.8) onto that helper so it keeps describing the code it sits next to.

For eight directions, I considered rounding the Atan2 angle to the nearest 45 degrees. Mathf.RoundToInt rounds halves to even, though, so exact boundary angles would fall to either side depending on the step number. Cos and Sin of multiples of 45 degrees also leave tiny non-zero components on the axes. Instead I will keep a static table of the eight unit directions and choose the one with the largest dot product with the motion. The table starts with the four axes, vertical ones first, then the diagonals, built from Mathf.Sqrt(.5f). Because the comparison is strictly greater, a tie keeps the earlier entry. A direction exactly between an axis and a diagonal therefore goes to the axis. Every entry has unit length, so TripVector*Speed gives the same launch speed on a diagonal as on an axis. Without that, a mine would fly farther diagonally within the same DeathTime.

For the motionless body, the useful information is where it went, not how fast. When the body's exit fires, it has just left the trigger. So the vector from the mine's position to col.transform.position should point out the side it crossed. I will use that offset when the chosen motion vector is shorter than a small StillThreshold, defaulting to .01. The check compares sqrMagnitude with the threshold squared to avoid a square root. It applies after the Spiker override, so a Spiker with a zero MoveVector also falls back to its position. I also move the Normalize to after the override and the fallback, so it normalizes whichever vector ends up chosen. Before, a Spiker's MoveVector went into the snap unnormalized. That never mattered for the four-way comparison, which only looks at relative size and sign. But the dot-product pick works best on a unit vector, and normalizing in one spot makes the two paths consistent.

Two edge cases remain. The body's position could sit exactly on the mine's centre, which is unlikely right after an exit but possible with a badly sized collider. Then the offset is zero as well, Normalize leaves zero, and both helpers return (0,-1). SnapFour does so through its vertical branch, and SnapEight checks Vector2.zero first and returns it. So the fallback never gives a direction worse than today's. A body that is genuinely moving but slowly, under .01 units per second, will now be aimed by position rather than by its barely-there velocity. That seems right, since such a velocity is mostly noise.

Here is a worked example with the body fleeing at (0.6,-0.8). Today the snap gives (0,-1), and it still does with EightWay false. With EightWay true, the dot with (0,-1) is 0.8, and the dot with (0.707,-0.707) is about 0.6*0.707 + 0.8*0.707, roughly 0.99. No other entry comes close, so the mine goes down-right and launches at (0.707,-0.707) times Speed.

A second example: a body with zero velocity leaves at an offset of (0.5, 0.1) from the mine. Today it yields (0,-1). Under the new lines the velocity is below the threshold, so the offset is used. Normalized, it is about (0.98, 0.196). SnapFour picks the horizontal axis because 0.98 is larger, and x is positive, so the mine goes to (1,0), toward the body. SnapEight would also choose (1,0), since its dot of 0.98 beats the up-right diagonal's roughly 0.83.

Nothing outside the direction choice changes. Tripped is still set in the same guarded branch, with the same tests on rigidbody2D, Primed, Tripped and the "Shot" and "Mine" tags. The delay, launch, collider shrink, duster and DeathTime countdown in Update keep their logic. I only add a line to the launch comment noting that TripVector is always unit length. OnTriggerEnter2D and OnCollisionEnter2D are untouched. The header comment above the class described the direction as the body's dominant axis and the launch as "along that axis". That would become false, so I will reword it to cover EightWay and the positional fallback.

The new public fields are additive. The props setup assigns only Primed, Speed, DelayTime and the clip and prefab fields, so it compiles unchanged and gets four-way aiming. The only difference it sees is in the motionless case, which the task asks for. The direction table is private and static, so it adds nothing per instance and nothing another class could come to depend on.

A test should pin four things. First, with EightWay false, (0.6,-0.8) still gives (0,-1), and an exact tie such as (0.707,-0.707) gives (0,-1). Second, with EightWay true, (0.6,-0.8) gives the normalized down-right diagonal, and (0.9,0.1) still gives (1,0). Third, a zero-velocity body leaving to the right makes the mine launch right, and one leaving upward makes it launch up, in both modes. Fourth, a body exactly at the centre with no motion still yields (0,-1). It would also be worth checking that a diagonal launch's velocity magnitude equals Speed.

@@ -1,7 +1,8 @@
 /*
  * A trap that reacts once Primed. A character entering its trigger plays a trip clip and dust. Any
  * rigidbody leaving it, other than shots and mines, trips it in a direction snapped to that body's
- * dominant axis of motion. After DelayTime it launches along that axis at Speed as a small solid
+ * motion: its dominant axis, or with EightWay the nearest axis or diagonal. A body with no motion is
+ * chased toward the side it left from. After DelayTime it launches that way at Speed as a small solid
  * collider. It hits a layer 8 character on collision, or is destroyed DeathTime after launch.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private bool Tripped;
 	private bool Going;
 	private Vector2 TripVector;
+	// When set, the launch snaps to the nearest of the four axes and four diagonals instead of
+	// only the axes.
+	public bool EightWay;
+	// Motion shorter than this counts as none, and the body's position is used instead.
+	public float StillThreshold = .01f;
+	// Unit directions for eight-way aiming. Axes come first, vertical before horizontal, so a
+	// tie keeps the axis, as the four-way snap does.
+	private static readonly Vector2[] EightDirs = {
+		new Vector2(0,-1), new Vector2(0,1), new Vector2(1,0), new Vector2(-1,0),
+		new Vector2(Mathf.Sqrt(.5f),-Mathf.Sqrt(.5f)), new Vector2(-Mathf.Sqrt(.5f),-Mathf.Sqrt(.5f)),
+		new Vector2(Mathf.Sqrt(.5f),Mathf.Sqrt(.5f)), new Vector2(-Mathf.Sqrt(.5f),Mathf.Sqrt(.5f))
+	};
 	public GameObject MineHit;
 	// Use this for initialization
 	void Start () {
@@ -58,38 +71,78 @@
 		if(col.rigidbody2D!=null && Primed && !Tripped && col.tag!="Shot" && col.tag!="Mine")
 		{
 			Vector2 mospeed = col.rigidbody2D.velocity;
-			mospeed.Normalize();
 			// A Spiker's MoveVector overrides the body's velocity direction.
 			Spiker s = col.GetComponent<Spiker>();
 			if(s!=null)
 			{
 				mospeed = s.MoveVector;
 			}
+			// A body with no motion, such as one moved by its transform, is chased toward the
+			// side it left from instead.
+			if(mospeed.sqrMagnitude < StillThreshold*StillThreshold)
+			{
+				mospeed = (Vector2)(col.transform.position - transform.position);
+			}
+			mospeed.Normalize();
 			Tripped=true;
-			// Motion (0.6,-0.8) has the larger |y| and a negative y, so it gives (0,-1); ties go
-			// to the vertical axis.
-			if(Mathf.Abs(mospeed.x) > Mathf.Abs(mospeed.y))
+			if(EightWay)
 			{
-				
-				if (mospeed.x>0)
-				{
-					TripVector = new Vector2(1,0);
-				}else
-				{
-					TripVector = new Vector2(-1,0);
-				}
-			}else 
+				TripVector = SnapEight(mospeed);
+			}else
 			{
-				
-				if (mospeed.y>0)
-				{
-					TripVector = new Vector2(0,1);
-				}else
-				{
-					TripVector = new Vector2(0,-1);
-				}
+				TripVector = SnapFour(mospeed);
 			}
 		}
+	}
+	/// <summary>
+	/// Snaps a direction to the nearest axis. Motion (0.6,-0.8) has the larger |y| and a negative
+	/// y, so it gives (0,-1); ties go to the vertical axis, and zero gives (0,-1).
+	/// </summary>
+	Vector2 SnapFour(Vector2 dir)
+	{
+		if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+		{
+			if (dir.x>0)
+			{
+				return new Vector2(1,0);
+			}else
+			{
+				return new Vector2(-1,0);
+			}
+		}else 
+		{
+			if (dir.y>0)
+			{
+				return new Vector2(0,1);
+			}else
+			{
+				return new Vector2(0,-1);
+			}
+		}
+	}
+	/// <summary>
+	/// Snaps a direction to the nearest of the four axes and four diagonals, all of unit length so
+	/// the launch keeps Speed. Motion (0.6,-0.8) gives the down-right diagonal; ties keep the
+	/// earlier entry of EightDirs, and zero gives (0,-1).
+	/// </summary>
+	Vector2 SnapEight(Vector2 dir)
+	{
+		if(dir == Vector2.zero)
+		{
+			return new Vector2(0,-1);
+		}
+		Vector2 best = EightDirs[0];
+		float bestDot = Vector2.Dot(dir,best);
+		for(int i=1;i<EightDirs.Length;i++)
+		{
+			float dot = Vector2.Dot(dir,EightDirs[i]);
+			if(dot>bestDot)
+			{
+				best = EightDirs[i];
+				bestDot = dot;
+			}
+		}
+		return best;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -101,7 +154,8 @@
 			if(DelayedSoFar>DelayTime)
 			{
 				// Launch: a solid collider of radius .04 and the duster are turned on, and Going
-				// stops the delay branch.
+				// stops the delay branch. TripVector is always unit length, so diagonal launches
+				// keep Speed too.
 				rigidbody2D.velocity = TripVector*Speed;
 				CircleCollider2D cc = GetComponent<CircleCollider2D>();
 				cc.isTrigger=false;
